The tutorial COM table only offers a flat list of rows and searches on a single column. Anything that needs a COM team as a team, such as its batting order from the top, who bats next, who stands at a position or which pitchers it has, must collect and sort the rows itself. We want the table to offer each team as a unit that answers those questions, always from the same load as the rows. A load that breaks partway should leave the previous data in place. Existing lookups and their results must stay as they are.

The table holds its data in one static field, mTable, an array with one row per non-empty CSV line, and Items hands that array out. The FindAt and FindAllAt extension methods search a list of rows by one column and return a single row or every match. That is enough to find a card, but a COM team only exists as a scattering of rows that happen to share a team ID.

Callers already feel this. The tutorial code takes Items, narrows it with FindAllAtTeamId, and then asks FindAtDefPosition on the result to reach a card ID. The narrowing is easy to forget, because a single-column search on Items runs perfectly well without it. Asking the whole table for the first batter yields whichever team comes first in the file with that batting order, which is a plausible row and the wrong one.

Batting order is the clearer gap. Each row carries a BatterOrder, yet nothing returns rows sorted by it, and nothing says what to do with rows that have none. In LoadFromCsv a line whose third column is missing goes through ToIntOrDefault, which probably gives zero. So a naive sort by any caller puts such rows ahead of the leadoff batter, and every caller has to discover that separately.

I therefore want a small type, ClTutorialComInfoTeam, that stands for all rows of one team ID. Members keeps them in file order. Lineup holds only rows with a batting order above zero, sorted ascending. On top of those sit FindBatter, FindNextBatter, FindFielder and FindPitchers. The table itself gains Teams for the full set and FindTeam for one ID, which is the natural entry point for tutorial code that already knows its opponent.

The alternative the code suggests is more extension methods that take a team ID plus a second column. That fits the existing naming, but it multiplies quickly: one pair per column, and still no good place for the sorted lineup or for the wrap from the last batter to the first. Sorting on every call also spreads the rule about unnumbered rows over several methods. A type that owns the team's rows lets that rule live in its constructor.

Take four lines, shortened to their first three columns: "5,120,2", "5,121,1", "6,130,1" and "5,122". At present they become four rows in Items, and narrowing to team 5 gives cards 120, 121 and 122 in that order, with the batting order left for the caller to work out. Under the new code FindTeam(5) has the same three cards in Members, while its Lineup is 121 then 120. Card 122 has no order, reads as zero and stays out of the lineup.

On the same data, FindNextBatter(1) for team 5 returns card 120, because it is the first row in the lineup whose order exceeds one. FindNextBatter(2) finds nothing higher and goes back to card 121. Comparing with the next higher number, instead of adding one and searching for it, means that a lineup numbered 1, 2, 4 steps from 2 to 4 without a hole. A team with an empty lineup gives null, since there is nobody to return to.

Duplicate orders deserve a thought. OrderBy is a stable sort, so two rows numbered 3 stay in the order the file lists them. FindNextBatter(3) then moves past both, and FindNextBatter(2) reaches only the first of them. I consider that acceptable, because two batters in one slot is a mistake in the data and the method should not invent a rule for it. Lineup still shows both rows, so the mistake can be spotted there.

FindFielder searches Members rather than Lineup. A pitcher may well have no batting order, and limiting the search to the lineup would hide that row. It also makes the answer agree with what the tutorial code obtains today, because it runs the same FindAtDefPosition over the same team rows in the same order. FindPitchers also looks through all members. If the zero value of PITCHER_TYPE marks non-pitchers, which is likely but still has to be checked, asking for that value returns the fielders.

The teams have to describe the same load as the rows, so building them cannot be left to one of the loading paths. mTable is set in three situations: the bundle failure callback when nothing was loaded before, the blank CSV branch, and the normal parse. I route all three through one private method, SetTable, which groups the rows and then stores both results. If one path kept writing mTable directly, Teams could keep an older team list while Items moved on.

This also settles a weakness in the parse. Today the new array goes into mTable before the loop starts, so for a time the shared field points at an array of nulls that fills up row by row. Should anything in the loop throw, that half-filled array would remain. I fill a local array instead and call SetTable after the loop, and SetTable builds the groups before it assigns either field. A break partway then leaves the previous rows and teams standing.

Building the groups at load is the simple choice over building them on first request. The tutorial table is probably small, and one pass of grouping costs little next to parsing text. Doing it lazily would need a way to tell that the rows have changed since the last request, which is just the kind of drift I want to avoid. GroupBy yields groups in the order their keys first appear, so Teams follows the file without a further sort.

Before any load, Items is null, and I keep that. Teams is likewise null until then, and FindTeam returns null both in that state and for an ID with no rows, so a caller needs only one check. After a blank CSV, or a bundle failure with nothing loaded earlier, Teams is an empty array just as Items is. When a bundle load fails with older rows present, the callback skips SetTable, so the older rows and teams both stay.

A test should feed LoadFromCsv a small text with two interleaved teams, orders out of sequence and one row with no order. It should pin the file order of Members, the sorted Lineup, the exclusion of the unnumbered row, the wrap in FindNextBatter and the step over a gap. A second load with different teams should show Items and Teams changing together, and a blank text should empty both. Finally, narrowing Items by team ID should give the same rows as that team's Members, which guards the existing callers.

@@ -3,8 +3,10 @@
  * and pitcher type, plus a static table holding an array of those rows. The table is filled by
  * LoadFromAssetBundle or LoadFromLocal, which fetch the cl_tutorial_com_info CSV text and pass it
  * to LoadFromCsv. That method builds a new array with one row per non-empty line and swaps it into
- * the shared field. Items exposes the array. The FindAt and FindAllAt extension methods search any
- * list of rows by one column, returning a single row or an array of every match.
+ * the shared field, together with the same rows grouped into one ClTutorialComInfoTeam per team ID.
+ * Items exposes the array, Teams exposes the groups and FindTeam looks one up. The FindAt and
+ * FindAllAt extension methods search any list of rows by one column, returning a single row or an
+ * array of every match.
  */
 using UnityEngine;
 using System;
@@ -83,15 +85,76 @@
 		}
 	}
 
+	/// <summary>
+	/// All rows that share one team ID, seen as a team. The arrays are built once in the
+	/// constructor, so a team taken before a reload keeps describing the old rows.
+	/// </summary>
+	public sealed class ClTutorialComInfoTeam
+	{
+		private readonly int _teamId;
+		private readonly ClTutorialComInfoMst[] _members;
+		private readonly ClTutorialComInfoMst[] _lineup;
+
+		public ClTutorialComInfoTeam(int team_id, ClTutorialComInfoMst[] members)
+		{
+			_teamId = team_id;
+			_members = members;
+			// A batting order of zero or less means the card does not bat. OrderBy is stable, so
+			// rows that share a batting order stay in CSV order.
+			_lineup = members.Where(c => c.BatterOrder > 0).OrderBy(c => c.BatterOrder).ToArray();
+		}
+
+		// チームID
+		public int TeamId { get { return _teamId; } }
+
+		// チームの全カード(CSV順)
+		public ClTutorialComInfoMst[] Members { get { return _members; } }
+
+		// 打順に並べたカード
+		public ClTutorialComInfoMst[] Lineup { get { return _lineup; } }
+
+		// 指定した打順のカードを取得する
+		public ClTutorialComInfoMst FindBatter(int batter_order)
+		{
+			return _lineup.FindAtBatterOrder(batter_order);
+		}
+
+		/// <summary>
+		/// The card that bats after the given order, going back to the top after the last one.
+		/// Gaps in the numbering are stepped over, and a team with no lineup gives null.
+		/// </summary>
+		public ClTutorialComInfoMst FindNextBatter(int batter_order)
+		{
+			if(_lineup.Length == 0) return null;
+			return _lineup.FirstOrDefault(c => c.BatterOrder > batter_order) ?? _lineup[0];
+		}
+
+		/// <summary>
+		/// Searches all members, not just the lineup, so a card that does not bat is found too.
+		/// </summary>
+		public ClTutorialComInfoMst FindFielder(DEF_POSITION def_position)
+		{
+			return _members.FindAtDefPosition(def_position);
+		}
+
+		// 指定した投手タイプのカードをすべて取得する
+		public ClTutorialComInfoMst[] FindPitchers(PITCHER_TYPE pitcher_type)
+		{
+			return _members.FindAllAtPitcherType(pitcher_type);
+		}
+	}
+
 	public static class ClTutorialComInfoTable
 	{
+		// Both fields are written only by SetTable, so they always describe the same load.
 		private static ClTutorialComInfoMst[] mTable;
+		private static ClTutorialComInfoTeam[] mTeams;
 
 		public static void LoadFromAssetBundle(Action onLoaded = null)
 		{
 			// A failed bundle load still reports completion but leaves mTable as it was, or empty if null.
 			Loader.LoadAssetBundle<TextAsset>("Master/cl_tutorial_com_info.csv", text => { LoadFromCsv((text != null) ? text.text : null); onLoaded.Call(); },
-				() => { if(mTable == null) { mTable = new ClTutorialComInfoMst[0]; } onLoaded.Call(); });
+				() => { if(mTable == null) { SetTable(new ClTutorialComInfoMst[0]); } onLoaded.Call(); });
 		}
 
 		/// <summary>
@@ -107,7 +170,7 @@
 		{
 			if(csv.IsNullOrWhiteSpace())
 			{
-				mTable = new ClTutorialComInfoMst[0];
+				SetTable(new ClTutorialComInfoMst[0]);
 				return;
 			}
 		
@@ -115,9 +178,9 @@
 			// "5,120,1", the three int columns are read from "5", "120" and "1", and the two
 			// missing enum columns reach ToEnumOrDefault as null from ElementAtOrDefault.
 			var record_csvs = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// A new array replaces the old one, so arrays taken earlier from Items keep holding
-			// the old rows.
-			mTable = new ClTutorialComInfoMst[record_csvs.Length];
+			// Rows go into a new array that is shared only once it is full, so arrays taken earlier
+			// from Items keep holding the old rows.
+			var table = new ClTutorialComInfoMst[record_csvs.Length];
 			for(var i = 0; i < record_csvs.Length; i++)
 			{
 				var field_csvs = record_csvs[i].Split(',');
@@ -126,14 +189,39 @@
 				var batter_order = field_csvs.ElementAtOrDefault(2).ToIntOrDefault();
 				var def_position = field_csvs.ElementAtOrDefault(3).ToEnumOrDefault<DEF_POSITION>();
 				var pitcher_type = field_csvs.ElementAtOrDefault(4).ToEnumOrDefault<PITCHER_TYPE>();
-				mTable[i] =  new ClTutorialComInfoMst(team_id, card_id, batter_order, def_position, pitcher_type);
+				table[i] = new ClTutorialComInfoMst(team_id, card_id, batter_order, def_position, pitcher_type);
 			}
+			SetTable(table);
 		}
 
 		/// <summary>
 		/// The same array as the shared field, which is null until a load runs.
 		/// </summary>
 		public static ClTutorialComInfoMst[] Items { get { return mTable; } }
+
+		/// <summary>
+		/// One entry per team ID, in the order the IDs first appear in the CSV. Null until a load
+		/// runs, like Items.
+		/// </summary>
+		public static ClTutorialComInfoTeam[] Teams { get { return mTeams; } }
+
+		/// <summary>
+		/// Returns null when no row has the team ID, and also before any load has run.
+		/// </summary>
+		public static ClTutorialComInfoTeam FindTeam(int team_id)
+		{
+			if(mTeams == null) return null;
+			return mTeams.FirstOrDefault(c => c.TeamId == team_id);
+		}
+
+		// 行データとチーム別データをまとめて差し替える
+		private static void SetTable(ClTutorialComInfoMst[] table)
+		{
+			// The groups are complete before either field changes.
+			var teams = table.GroupBy(c => c.TeamId).Select(g => new ClTutorialComInfoTeam(g.Key, g.ToArray())).ToArray();
+			mTable = table;
+			mTeams = teams;
+		}
 
 		/// <summary>
 		/// Joins each row's own ToString text with newlines, one row per line.
